Below half health this mini boss only adds the dash to its rotation. Its teleport strike stays exactly as in the first phase: one vanish, one reappearance behind the player, one hit. Once a player has seen it, it is easy to read and punish. The second phase should make the teleport strike a real threat. When chosen below half health, the boss should vanish and reappear behind the target several times in a row, striking after each landing. Later reappearances should come faster than the first. Above half health, the single teleport strike must behave exactly as it does today.

Today the attack loop splits on health. At or above half of MaxHP it idles, then lets `RandomAttack12` pick attack 1 or attack 2, and repeats that pair. Below half it idles and lets `RandomAttack123` pick among all three. So the only difference in the second phase is that the dash, `Attack3`, becomes possible. `Attack1`, the teleport strike, runs the same coroutine in both phases. It waits a second, plays the jump-out clip with hits and the shield off, and hides the renderer. It waits another second, computes a landing point behind the target, moves there and plays the jump-in clip. Then it restores the shield and hittability, faces the target and plays Attack_01 once.

That single hop is the whole problem. The player gets a full second of warning while the boss is hidden, and the landing side follows from the player's own facing, so the move is predictable. Nothing in the low-health branch escalates it. I want the second phase to chain the teleport. The boss should vanish and reappear behind the target a configurable number of times, striking after each landing. The pause while hidden should shrink after the first hop.

`Attack1` is one long coroutine that mixes four concerns: the jump out, the landing calculation, the jump in and the strike. A chained version needs each of those repeatedly, so copying the body into a loop would duplicate forty lines of delicate state handling. That handling covers `CanHitDam`, the shield, `render.enabled` and `Ani.loop`. I will split it into four private coroutines and helpers. `JumpOut` covers the jump-out clip, dropping hittability and the shield, and hiding the renderer. `GetTeleportPosition` returns the clamped landing point. `JumpIn` moves the boss, shows it, plays the jump-in clip and restores the shield and hittability. `Strike` faces the target and plays the Attack_01 clip with `currentAttack` set. `Attack1` then becomes a short sequence of these four steps, with the same waits in the same order. Its behaviour in the first phase does not change, which is a hard requirement.

I considered putting the chain inside `Attack1` behind a health check. I rejected that because the phase decision already lives in the attack loop and the two random pickers. `RandomAttack12` is only reached in the first phase, and `RandomAttack123` only in the second. Routing case 1 of `RandomAttack123` to a new chained coroutine keeps the phase logic where it already is. It also leaves `RandomAttack12` calling the unchanged single strike. A reader sees at once which variant each phase uses.

The chain reads two new serialized fields next to the existing teleport settings. One is the number of hops, defaulting to 3. The other is the delay while hidden on the second and later hops, defaulting to 0.3 seconds. The delay becomes a cached `WaitForSeconds` built in `Start`, next to the other cached waits, following the pattern used for `waitSpawnDelay`. The first hop keeps the one-second hidden pause from `GameConfig.WaitForSeconds1`, so the opening of the chain reads like the normal teleport. Only the follow-ups speed up. I use an if/else with two separate `yield return` statements rather than a conditional expression, so I do not rely on the two wait objects sharing a static type. They probably both are `WaitForSeconds`, but the if/else costs nothing.

The landing point is computed afresh on every hop from the target's current position and facing. That is the part that makes the chain a threat. A player who turns to face the boss after the first strike finds it reappearing behind them again on the other side. Take a target at x = 0 facing left, with `teleportDistance` 2. The random offset makes `moveDis` fall between 1 and 2, so the boss lands at x between 1 and 2. If the player then turns right, the next hop lands between x = −2 and −1. The clamp against the map limits with its 0.5 margin stays exactly as it is. Near a wall the boss can still land closer than `moveDis`, just as a single teleport does today.

There are edge cases. A designer could set the hop count to 0 or a negative number. A loop over that would run zero times, and the low-health attack 1 would become a one-second wait with no attack. I clamp the count with `Mathf.Max(1, teleportChainCount)`, so the chain always makes at least the one strike the single version makes. A negative or zero chain delay is harmless, since a zero or negative `WaitForSeconds` simply finishes on the next frame.

The boss is hittable during and after each strike, because `JumpIn` restores `CanHitDam` before `Strike` runs. So it can die partway through the chain. `EnemyDie` probably stops the running coroutines through the base class, but I would rather not depend on that. Each hop first checks `IsLive` and stops the chain if the boss is dead. That way a dead boss never plays the jump-out clip over its knockdown. The boss cannot die while hidden, because `JumpOut` clears `CanHitDam` before the renderer goes off. So the check at the top of each hop is the only one needed.

State handling between hops needs care. `Strike` ends by setting `currentAttack` back to None and returning to the idle state, exactly as the end of `Attack1` does today. The next `JumpOut` then sets `Ani.loop` to false and switches the clip to jump out. So no looped Attack_01 and no stale `currentAttack` survive into the next hop. `TriggerAttack1` is still switched on only by the atk1 Spine event, which fires once per Attack_01 play. With three hops the player can therefore be hit up to three times by `Damage1` through `TriggerEnter` index 0. That is the intended escalation.

On timing, let J be the jump-out length, I the jump-in length and A the Attack_01 length. Today the low-health teleport takes 1 + J + 1 + I + A seconds, with one hit. With the defaults of 3 hops and 0.3 seconds, the chain takes 1 + 3(J + I + A) + 1 + 2 × 0.3 seconds, with up to three hits. The first-phase teleport stays at 1 + J + 1 + I + A.

The existing comments inside `Attack1` travel with the code they describe. The remark about not being hittable while jumping out, and the one on why looping is turned off, move to `JumpOut`. The landing distance, facing and clamp comments move with the calculation into `GetTeleportPosition`. The note that shield and hittability come back only after the jump-in animation moves to `JumpIn`, and the turn toward the target moves to `Strike`. The file header currently says the boss has a teleport behind the target followed by a strike. I extend it to say that below half health this strike is repeated several times, with later reappearances coming sooner, so the summary stays true.

Nothing outside the class changes. The new fields are private and serialized with defaults, so existing prefabs pick up sensible values without edits. The public fields and overrides keep their names and signatures. The test helper that builds this boss through `CombatScene.BuildBoss<MiniBoss6Controller>` with the "JumpIn" and "JumpOut" clip names keeps working. The jump clips are still looked up through the same serialized names in `Start`.

A test should pin down four things. Above half health, attack 1 produces exactly one Attack_01 play, with the boss hidden for the same span as before. Below half health, choosing attack 1 produces as many jump-out/jump-in/Attack_01 cycles as the configured hop count. A hop count of 0 still produces one strike. Killing the boss during the first strike prevents any further jump out. It is also worth asserting that the renderer is enabled and `CanHitDam` is true after the chain finishes, so no hop leaves the boss invisible or invulnerable.

@@ -1,7 +1,9 @@
 /*
  * Runs a mini boss with three attacks: a teleport behind the target followed by a strike, a summon
- * of extra enemies, and a dash to the arena edge and back. The attack loop matches the other mini
- * bosses, but the boss only idles between attacks and never walks around at random. Spine events
+ * of extra enemies, and a dash to the arena edge and back. Below half health the teleport strike is
+ * repeated several times in a row, with the later reappearances coming sooner than the first. The
+ * attack loop matches the other mini bosses, but the boss only idles between attacks and never
+ * walks around at random. Spine events
  * drive the hits: atk1 and atk3 turn on triggers, and atk2 starts SpawnEnemy. SpawnEnemy and
  * CanAttack2 share the childs array, so a new summon is refused while any earlier summoned enemy
  * is still active.
@@ -30,6 +32,10 @@
     public GameObject TriggerAttack1;
     public GameObject TriggerAttack3;
     [SerializeField] private GameObject shield;
+    // Below half health attack 1 teleports and strikes this many times in a row.
+    [SerializeField] private int teleportChainCount = 3;
+    // Time the boss stays hidden on the second and later hops of the chained teleport.
+    [SerializeField] private float teleportChainDelay = 0.3f;
 
     private WaitForSeconds waitAtk1;
     private WaitForSeconds waitAtk2;
@@ -37,6 +43,7 @@
     private WaitForSeconds waitJumpIn;
     private WaitForSeconds waitJumpOut;
     private WaitForSeconds waitSpawnDelay;
+    private WaitForSeconds waitChainDelay;
     
     private MiniBossMove motor;
     private MeshRenderer render;
@@ -78,6 +85,7 @@
         waitJumpIn = new WaitForSeconds(jumpInLength);
         waitJumpOut = new WaitForSeconds(jumpOutLength);
         waitSpawnDelay = new WaitForSeconds(spawnEnemyDelay);
+        waitChainDelay = new WaitForSeconds(teleportChainDelay);
         
         miniBossAnimation.Ani.state.Event += StateOnEvent;
     }
@@ -167,7 +175,8 @@
     {
         switch (attack123.Next())
         {
-            case 1: yield return StartCoroutine(Attack1());
+            // This picker is only used below half health, where attack 1 becomes the chained teleport.
+            case 1: yield return StartCoroutine(Attack1Chain());
                 break;
             case 2: yield return StartCoroutine(Attack2());
                 break;
@@ -186,6 +195,50 @@
     {
         yield return GameConfig.WaitForSeconds1;
         
+        yield return StartCoroutine(JumpOut());
+        
+        yield return GameConfig.WaitForSeconds1;
+        
+        yield return StartCoroutine(JumpIn(GetTeleportPosition()));
+        
+        yield return StartCoroutine(Strike());
+    }
+
+    /// <summary>
+    /// The low-health version of attack 1: the boss repeats the teleport strike teleportChainCount
+    /// times, landing behind the target again before every strike.
+    /// </summary>
+    private IEnumerator Attack1Chain()
+    {
+        yield return GameConfig.WaitForSeconds1;
+        
+        // At least one hop is made, so a count of zero or less still gives a normal teleport strike.
+        var hops = Mathf.Max(1, teleportChainCount);
+        for (int i = 0; i < hops; i++)
+        {
+            // The chain stops if the boss died during the previous strike.
+            if (!IsLive)
+                yield break;
+            
+            yield return StartCoroutine(JumpOut());
+            
+            // The first hop keeps the usual pause while hidden; later hops come back sooner, so the
+            // player has less time to turn around.
+            if (i == 0)
+                yield return GameConfig.WaitForSeconds1;
+            else
+                yield return waitChainDelay;
+            
+            // The landing point is worked out again on every hop from the target's current
+            // position and facing.
+            yield return StartCoroutine(JumpIn(GetTeleportPosition()));
+            
+            yield return StartCoroutine(Strike());
+        }
+    }
+
+    private IEnumerator JumpOut()
+    {
         // The boss cannot be hit while it jumps out, and is hidden once it is out, so the player
         // cannot damage it during the teleport.
         miniBossAnimation.Ani.loop = false;
@@ -197,9 +250,10 @@
         shield.SetActive(false);
         yield return waitJumpOut;
         render.enabled = false;
-        
-        yield return GameConfig.WaitForSeconds1;
-        
+    }
+
+    private Vector3 GetTeleportPosition()
+    {
         var raycast = TargetTrans.GetComponent<RaycastBase>();
         // The teleport lands between teleportDistance − 1 and teleportDistance from the target, so
         // with the default 2 that is 1 to 2 units.
@@ -210,7 +264,12 @@
         // The clamp keeps it 0.5 inside the map limits; with the left limit at −8, a spawn x of
         // −9.3 becomes −7.5.
         spawnPos.x = Mathf.Clamp(spawnPos.x, MapManager.Instance.LimitLeft.position.x + 0.5f, MapManager.Instance.LimitRight.position.x - 0.5f);
-        transform.position = spawnPos;
+        return spawnPos;
+    }
+
+    private IEnumerator JumpIn(Vector3 landingPos)
+    {
+        transform.position = landingPos;
 
         render.enabled = true;
         miniBossAnimation.Ani.loop = false;
@@ -221,6 +280,10 @@
         // of the jump out.
         shield.SetActive(true);
         CanHitDam = true;
+    }
+
+    private IEnumerator Strike()
+    {
         // The boss turns toward the target after landing, since its old facing may now point away.
         motor.UpdateFacing();
         miniBossAnimation.SetAttack1State();
